At present the collection tasks can only be loaded all at once: every row of the task table becomes an entry, and object-based tasks have their collect objects loaded too. Someone interested in a single host must take everything and throw most of it away. Please make it possible to load just the tasks assigned to one server, chosen by its IP, without loading collect objects for tasks on other servers. Blanks around the IP should not matter. A missing or blank IP, or a server without tasks, should report false. Loading all tasks must behave as it does now.

GetAllTaskList is the only way here to get tasks out of conf_task. It selects every row, builds a ConfCollectTaskEntry for each one, and adds it to the caller's Hashtable under its TaskID. The query does fetch server_ip and the entry does keep it as ServerIP, so the information needed to narrow the list is already at hand. It is simply never used to decide what gets loaded.

A caller could filter the finished Hashtable on ServerIP, but by then the cost is paid. Any entry whose IsTemplate equals "按对象采集" has GetAllCollectObj called on it before it is added, and that call probably goes back to the database for each such task. The decision about the server therefore has to fall inside the loop, before the entry is built, and not after the method returns.

I want one loading routine with two public ways in. GetAllTaskList keeps its name, its ref parameter and its meaning, since FrmConfCollectTask and the object task manager call it with a Hashtable and branch on the bool. A new GetServerTaskList takes the IP as well. Both hand over to a private LoadTaskList that holds the existing query and loop, so the field mapping and the error handling exist only once.

The obvious alternative is a where clause on server_ip. The query here is plain text passed to ExeQuery, so that would mean pasting a caller's value into the statement, and I don't want to do that. Comparing in memory still reads all the task rows, but it is one query over a configuration table that the program already reads in full. The saving that matters is the per-task object loading, and skipping rows in the loop gives exactly that. It also leaves the statement and its order by task_name as they are.

Inside LoadTaskList a null IP means every server, which is what GetAllTaskList passes. That convention must not leak out. If GetServerTaskList passed a null straight through, a caller who forgot to choose a server would silently receive every task. A blank IP is awkward in a different way: a row whose server_ip is null in the database turns into an empty string through ToString, so a blank argument would match tasks with no server at all. The new method therefore answers false for both before any query runs.

The comparison trims both sides. I don't know the column type of server_ip, and a fixed-width column would give padded values that never equal a clean IP. Trimming costs nothing when there is no padding. Beyond that it is an exact text match: I don't try to normalise different spellings of the same address. If some rows hold several addresses in one value, they would not match a single one; that still has to be checked against the real data, but the column name and the single string property suggest one address per task.

The return value needs some care. Today the method returns false when the query yields no rows and true once the loop has finished. With a filter, the loop can finish without adding anything, and returning true then would tell the caller that tasks were loaded when none were. I count the added entries and return whether the count is above zero. For the unfiltered case this changes nothing: the Rows.Count test has already excluded an empty table, no row is skipped, and reaching the end means that at least one entry was added.

As an example, take three rows: task 1 on server A, task 2 on server B with IsTemplate "按对象采集", and task 3 with server_ip stored as "A" followed by two spaces. Under the present lines a caller interested in A gets all three entries and true, and GetAllCollectObj runs for task 2. Under the new lines, asking for "A" adds tasks 1 and 3 and returns true, and task 2 is skipped before its entry is even constructed. GetAllTaskList on the same rows still adds 1, 2 and 3 and returns true.

Asking for server C with those rows passes the Rows.Count test, skips all three, leaves the table untouched and returns false. That matches how an empty conf_task is reported, so a caller can use the same if around either method. It does mean that false does not separate "no tasks here" from a failure, but that ambiguity already exists in the documented contract and I don't want to give the two methods different rules.

The Hashtable is still neither cleared nor replaced. Hashtable.Add throws on a repeated task id, so loading the same server twice into one table fails on its first matching row and returns false, just as calling GetAllTaskList twice does. Loading two different servers into one table works as long as the ids are distinct. Entries added before a failure stay, and the comments should say that this holds for both methods. The summary at the top of the file also needs a sentence about the single-server case.

A test should pin down that the filtered load returns only the matching tasks, that padding on either side is ignored, and that null, blank and unknown IPs give false with an unchanged table. It should also check that collect objects are not loaded for a skipped task, and that GetAllTaskList still returns every row. As DBAgent is created through ClsDBAccess, such a test probably needs a prepared database, or a subclass and some way to supply the agent, which I leave out of this work.

@@ -3,7 +3,8 @@
  * use and then reused. GetSeverIP returns one sorted, de-duplicated IP column drawn from two
  * server tables. GetAllTaskList turns every conf_task row into a ConfCollectTaskEntry stored in
  * the caller's Hashtable under its task id, and loads an entry's collect objects only for one
- * particular isTemplet value.
+ * particular isTemplet value. GetServerTaskList does the same for the tasks of a single server and
+ * skips all other rows before any entry is built for them.
  */
 using System;
 using System.Collections;
@@ -55,19 +56,46 @@
 			return datatable;
 		}
 		/// <summary>
-		/// Returns false when there are no rows or on any exception. Hashtable.Add throws on a
-		/// duplicate task id, and entries added before the failure stay in ht.
+		/// Loads the tasks of every server. Returns false when there are no rows or on any exception.
+		/// Hashtable.Add throws on a duplicate task id, and entries added before the failure stay
+		/// in ht.
 		/// </summary>
 		public bool GetAllTaskList(ref Hashtable ht)
 		{
+			return LoadTaskList(null, ht);
+		}
+		/// <summary>
+		/// Loads only the tasks assigned to one server, so collect objects of tasks on other servers
+		/// are never read. Returns false when serverIP is null or blank, when the server has no
+		/// tasks, or on any exception. As in GetAllTaskList, ht is not cleared first and entries
+		/// added before a failure stay in it.
+		/// </summary>
+		/// <param name="serverIP">IP of the server, blanks around it are ignored</param>
+		/// <param name="ht">receives the entries under their task id</param>
+		/// <returns>true when at least one task was loaded</returns>
+		public bool GetServerTaskList(string serverIP, ref Hashtable ht)
+		{
+			// LoadTaskList takes null as "every server", and a blank would match the tasks that
+			// have no server at all. Neither is what a caller asking for one server wants.
+			if (serverIP == null || serverIP.Trim().Length == 0) return false;
+			return LoadTaskList(serverIP, ht);
+		}
+		/// <summary>
+		/// Shared by both task lists. A null serverIP loads the tasks of every server.
+		/// </summary>
+		private bool LoadTaskList(string serverIP, Hashtable ht)
+		{
 			string strSql=	"select task_id,task_name,collect_mode,collect_port,period,period_unit,resid,isTemplet,isvalid,server_ip from " + TaskTable + " order by task_name";
 			DataTable m_dtCollectTask = new DataTable();
+			int loadedCount = 0;
 			try
 			{
 				m_dtCollectTask = DBAgent.ExeQuery(strSql);
 				if (m_dtCollectTask.Rows.Count==0) return false;
 				foreach(DataRow row in m_dtCollectTask.Rows)
 				{
+					// Skip before the entry is built, because GetAllCollectObj below is costly.
+					if (!IsOnServer(row, serverIP)) continue;
 					ConfCollectTaskEntry cTaskEntry = new ConfCollectTaskEntry();
 					cTaskEntry.TaskName = row["task_name"].ToString();
 					cTaskEntry.TaskID = row["task_id"].ToString();
@@ -82,6 +110,7 @@
 					if (cTaskEntry.IsTemplate == "按对象采集")
 						cTaskEntry.GetAllCollectObj();
 					ht.Add(cTaskEntry.TaskID,cTaskEntry);
+					loadedCount++;
 				}
 			}
 			catch(Exception ex)
@@ -93,7 +122,17 @@
 			{
 				m_dtCollectTask.Dispose();
 			}
-			return true;
+			// Rows may exist without any of them belonging to the wanted server.
+			return loadedCount > 0;
+		}
+		/// <summary>
+		/// Tells whether a conf_task row belongs to the given server. A null serverIP accepts every
+		/// row. Blanks are trimmed on both sides, so a padded column value still matches.
+		/// </summary>
+		private static bool IsOnServer(DataRow row, string serverIP)
+		{
+			if (serverIP == null) return true;
+			return row["server_ip"].ToString().Trim() == serverIP.Trim();
 		}
 	}
 }
